Loading a matrix set checks that the XML is well formed, but not that it is consistent with itself. A package id can be declared twice and an updateMatrix id can repeat. A range can have its min above its max. A requiredUpdates or recommendedUpdates entry can name a package that is never declared. All of these load without complaint, and the compliance report then quietly misses or misstates packages. A matrix set with any of these faults should be rejected at load time with an ArgumentException that names the offending id, just as structural problems already are.

Today Load checks the root element, reads the version, description, feedback and date attributes, and then hands the document to ReadUpdatePackagesNode and ReadComponentsUpdateMatrix. Both readers enforce structure only: exactly one packages element, exactly one components element, and mandatory attributes and children. A missing attribute fails by dereferencing a null XAttribute. Nothing relates the packages to the matrices, and nothing relates one package or matrix to another. PackageList is filled with one PackageInfo per package element. UpdateMatrixList gets one UpdateMatrix per updateMatrix element. The update strings under requiredUpdates and recommendedUpdates are stored as raw text.

This leaves four kinds of authoring mistake that pass silently. If two package elements share id "PKG1", PackageList holds two entries with PackageID "PKG1". Whatever later looks a package up by id then gets whichever it finds first. If an update element says "PKG9" and no package has that id, the matrix loads and the required update probably just drops out of the report, because there is no package to describe it. If two updateMatrix elements share an id, any result keyed by UpdateMatrixID becomes ambiguous. If a range has min "7.15" and max "7.6", VersionRange is built with a lower bound above its upper bound. It probably never matches anything, so that matrix covers only its include list. The report generator calls UpdateMatrixList.Find and takes the first match, so such a matrix can also change which later matrix wins, without any sign of a problem.

The file's own convention for bad input is an ArgumentException thrown from the loader, so a faulty matrix set never produces a configuration object. I follow that rather than logging warnings or skipping bad entries. Skipping would make the report depend on which duplicate happens to come first, which is exactly the silent behaviour I want to remove. Callers of Load already have to handle ArgumentException for defects such as a missing packages element or a malformed version, so they need no new handling.

Where each check lives follows from where the data is available. Duplicate package ids are easiest to catch inside the package loop. I keep a HashSet of the ids seen so far and throw when Add returns false. The same works for updateMatrix ids in the components reader, with the set declared once before the component loop so that uniqueness holds across all components and not only within one. The range check belongs right after rangeMinVersion and rangeMaxVersion are parsed, while updateMatrixID is at hand for the message. The reference check needs both lists complete, so it becomes a separate private step that Load calls after both readers. It is split into a method that walks UpdateMatrixList and a small static helper that checks one list of update strings against the declared ids.

This ordering turns a stated non-dependency into a real one. The comment in Load says the reader order only decides which errors come first. After this change, packages must also be read first so that PackageList is complete when references are checked. That comment has to say so, and the summary at the top of the file should mention the cross-checks after the readers.

For the range comparison I build System.Version from the parsed strings, the same way the package loop and GetVersionFromElement already do. Version compares component by component, so 7.15 is greater than 7.6, which a string comparison would get backwards. Equal min and max stay legal, because only strictly greater min is rejected. One subtlety is that Version treats a missing component as -1, so "1.0.0" compares above "1.0". If CtxVersion.ParseVersionString does not normalise the number of components, a min of "1.0.0" with a max of "1.0" would now be reported as inverted. I consider that acceptable, because it really is a range that admits nothing between its bounds. A test should pin down both the equal case and the strictly inverted case.

For ids I use StringComparer.Ordinal, both for duplicate detection and for reference resolution. The lookup that matches update strings to packages when the report is built probably compares ids exactly. A case-insensitive check here could accept a reference such as "pkg1" against "PKG1" that later fails to resolve. For the same reason I do not trim the update text. GetStringFromElement returns element.Value as written, so " PKG1 " with spaces is a different string from "PKG1". Reporting it now is better than letting the lookup miss it later. That update entries refer to packages by PackageID, and not by name or article id, is probably how the package list is consumed when the report is built. That is the one assumption I still need to confirm before relying on it.

A null RequiredUpdates or RecommendedUpdates means the element was absent, and the reader deliberately leaves null there. The helper returns immediately on null rather than treating it as an error. An empty list passes trivially. The helper takes IEnumerable<string>, so it does not depend on the exact collection type of the UpdateMatrix properties.

The messages have to carry the offending id and, where it applies, the matrix id and which list the bad reference came from. The existing Message resources do not cover these cases. Exception_BadArgument takes a type name and a value, which is too thin to say which matrix is at fault. So I add private format strings in the class and use them with String.Format, as the file already does for Exception_BadArgument. The reference message includes the list name, "requiredUpdates" or "recommendedUpdates", so an author knows where to look.

To make the difference concrete, take a matrix set whose single package has id "PKG1" and whose matrix "M1" lists <update>PKG9</update> under requiredUpdates. Today Load returns normally, with one package and one matrix whose RequiredUpdates is ["PKG9"]. With the new lines, Load throws ArgumentException reading "The requiredUpdates of updateMatrix 'M1' refer to package id 'PKG9', which is not declared in the packages element." In a second case, matrix "M2" has min "7.15" and max "7.6", assuming ParseVersionString passes those through unchanged. Today it loads with an inverted VersionRange. Now it throws "The range of updateMatrix 'M2' has min 7.15 above max 7.6."

One structural edge deserves a note. The component reader uses Descendants for both component and updateMatrix. If a component were nested inside another, the inner component's updateMatrix elements would be visited once per enclosing component, and today that silently produces duplicate matrices attributed to the outer component. The schema probably does not allow nesting. If it occurs anyway, the new id check reports it as a duplicate updateMatrix id, which points at a real defect.

The order of exceptions stays as before for everything already checked. Root problems come first, then package structure, then component structure. The new checks interleave naturally: a duplicate package id appears during the package read, duplicate matrix ids and inverted ranges during the component read, and unresolved references last. A well-formed and consistent matrix set produces exactly the same PackageList, UpdateMatrixList and properties as today, so the report generator's use of FeedbackUrl, UpdateMatrixList.Find and PackageList is unaffected.

Tests should load small documents through an XmlReader and cover each rejection. That means a repeated package id, a repeated updateMatrix id across two different components, min above max, and an unknown id in each of requiredUpdates and recommendedUpdates. Each test asserts ArgumentException and that the message contains the offending id. They should also cover acceptance: min equal to max, absent requiredUpdates and recommendedUpdates, and two matrices that reference the same package. A reference that differs from a declared id only by case should be rejected.

@@ -5,7 +5,9 @@
  * these demands exactly one packages or components element. Every updateMatrix element becomes an
  * UpdateMatrix that shares the Component built for its enclosing component element. XLinq's
  * Attribute and Element return null when a name is missing, so reading Value on a mandatory item
- * that is absent throws.
+ * that is absent throws. After both readers finish, Load cross-checks the result: package ids and
+ * updateMatrix ids must be unique, every range must have min not above max, and every update named
+ * under requiredUpdates or recommendedUpdates must match the id of a declared package.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         Regex mXmlVersionRegex;
 
         /// <summary>
+        /// Messages for consistency errors found while or after the matrix set is read
+        /// </summary>
+        private const string DuplicatePackageIdMessage = "The cumulative update matrix xml declares package id '{0}' more than once.";
+        private const string DuplicateUpdateMatrixIdMessage = "The cumulative update matrix xml declares updateMatrix id '{0}' more than once.";
+        private const string InvertedVersionRangeMessage = "The range of updateMatrix '{0}' has min {1} above max {2}.";
+        private const string UnknownUpdateReferenceMessage = "The {0} of updateMatrix '{1}' refer to package id '{2}', which is not declared in the packages element.";
+
+        /// <summary>
         /// Matrix set version
         /// </summary>
         public string MatrixSetVersion { get; private set; }
@@ -110,10 +120,12 @@
                     cuMatrixConfiguration.ModificationTime = DateTimeUtils.Parse(rootElement.Attribute("modifiedOn").Value);
                 }
 
-                // Both readers search the whole document, so this order only decides that packages
-                // errors are raised before components errors.
+                // Both readers search the whole document. Packages are read first so that their
+                // errors are raised before components errors, and so that PackageList is complete
+                // when the update references of the matrices are checked against it.
                 cuMatrixConfiguration.ReadUpdatePackagesNode(xDocument);
                 cuMatrixConfiguration.ReadComponentsUpdateMatrix(xDocument);
+                cuMatrixConfiguration.ValidateUpdateReferences();
             }
             else
             {
@@ -151,10 +163,17 @@
             // Each call replaces PackageList, so packages are never merged across calls.
             PackageList = new List<PackageInfo>();
 
+            // Package ids are compared exactly as written, and each may be declared only once.
+            var packageIDs = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var packageElement in packageElements)
             {
                 // All eight package attributes are mandatory, and a missing one throws.
                 var packageID = packageElement.Attribute("id").Value;
+                if (!packageIDs.Add(packageID))
+                {
+                    throw new ArgumentException(String.Format(DuplicatePackageIdMessage, packageID));
+                }
                 var packageName = packageElement.Attribute("name").Value;
                 var packageVersion = CtxVersion.ParseVersionString(packageElement.Attribute("version").Value);
                 var packageDescription = packageElement.Attribute("description").Value;
@@ -204,6 +223,9 @@
             // generator takes the first matching matrix.
             UpdateMatrixList = new List<UpdateMatrix>();
 
+            // updateMatrix ids must be unique across all components, not just within one.
+            var updateMatrixIDs = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var componentElement in componentElements)
             {
                 var componentName = componentElement.Attribute("componentName").Value;
@@ -219,6 +241,11 @@
                 foreach (var updateMatrixElement in updateMatrixElements)
                 {
                     var updateMatrixID = updateMatrixElement.Attribute("id").Value;
+                    if (!updateMatrixIDs.Add(updateMatrixID))
+                    {
+                        throw new ArgumentException(String.Format(DuplicateUpdateMatrixIdMessage, updateMatrixID));
+                    }
+
                     var productVersion = updateMatrixElement.Element("productVersion");
 
                     //rangeElement is mandatory based on the XSD
@@ -226,6 +253,15 @@
                     // range, with its min and max children, must exist inside productVersion.
                     var rangeMinVersion = CtxVersion.ParseVersionString(rangeElement.Element("min").Value);
                     var rangeMaxVersion = CtxVersion.ParseVersionString(rangeElement.Element("max").Value);
+
+                    // Versions compare component by component, so 7.15 is above 7.6. Equal bounds
+                    // are allowed, an inverted range is not.
+                    var minVersion = new Version(rangeMinVersion);
+                    var maxVersion = new Version(rangeMaxVersion);
+                    if (minVersion > maxVersion)
+                    {
+                        throw new ArgumentException(String.Format(InvertedVersionRangeMessage, updateMatrixID, minVersion, maxVersion));
+                    }
 
                     // VersionMatrix.Contains treats a version as covered when it is in this range
                     // or the include list and not in the exclude list. The exclude list wins over
@@ -268,6 +304,44 @@
         }
 
         /// <summary>
+        /// Checks that every update named by an update matrix refers to a package declared in the
+        /// packages element. Must run after both readers have filled PackageList and UpdateMatrixList.
+        /// </summary>
+        private void ValidateUpdateReferences()
+        {
+            Logger.TraceEntryExit(MethodBase.GetCurrentMethod().Name, "Entry");
+
+            var packageIDs = new HashSet<string>(PackageList.Select(x => x.PackageID), StringComparer.Ordinal);
+
+            foreach (var updateMatrix in UpdateMatrixList)
+            {
+                ValidateUpdateList(updateMatrix.UpdateMatrixID, "requiredUpdates", updateMatrix.RequiredUpdates, packageIDs);
+                ValidateUpdateList(updateMatrix.UpdateMatrixID, "recommendedUpdates", updateMatrix.RecommendedUpdates, packageIDs);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first update that is not a declared package id. The
+        /// text is compared exactly, without trimming.
+        /// </summary>
+        private static void ValidateUpdateList(string updateMatrixID, string listName, IEnumerable<string> updates, HashSet<string> packageIDs)
+        {
+            // A null list means the element was absent, which is allowed.
+            if (updates == null)
+            {
+                return;
+            }
+
+            foreach (var update in updates)
+            {
+                if (!packageIDs.Contains(update))
+                {
+                    throw new ArgumentException(String.Format(UnknownUpdateReferenceMessage, listName, updateMatrixID, update));
+                }
+            }
+        }
+
+        /// <summary>
         /// The pattern is anchored, so at most one match is possible, and group 1 holds the version
         /// without surrounding whitespace. "2.0" returns "2.0". "2" or "v2.0" fall through and
         /// throw ArgumentException with the offending text.
